The table structure part hides information from the web IDE. An inferred attribute that is not redundant is dropped without a trace, and because plain and formula attributes come back as two separate lists, the order they have in the table is lost. An entry also cannot say whether it is redundant or inferred. We want the IDE to be able to get the whole structure in table order, to get the inferred attributes on their own, and to read both flags on each entry. A first read that fails part-way must not leave shortened lists for later reads. The two existing lists must keep their content and order.

The present pass over the backing attributes makes three decisions but records only two of them. An attribute that is inferred and not redundant hits the `continue` and is gone. A formula that is not redundant goes to `m_formulas`, and everything else goes to `m_attributes`. A consumer that reads both lists cannot tell that anything was left out, let alone what.

The second loss is order. Once the entries are split into two lists, nothing says where a formula stood among the plain attributes. An editor that wants to show the table as its author laid it out has to guess, and appending all the formulas at the end is wrong as soon as one sits in the middle.

The third loss is the reason for the placing. A redundant formula is listed under `Attributes`, and so is a redundant inferred attribute. The entry copies `IsFormula`, so the first case looks like a formula sitting in the wrong list, with nothing on it to explain why. The second case looks like any ordinary attribute. The two flags that drive the split are read from `TableAttribute` during the pass and then forgotten.

Take a table whose attributes are, in order, `CustomerId` as a key, `CustomerTotal` as a non-redundant formula, `CountryId`, `CountryName` as inferred and non-redundant, and `CustomerBalance` as a redundant formula. Today `Attributes` gives `CustomerId`, `CountryId`, `CustomerBalance`, and `LogicalAttributes` gives `CustomerTotal`. `CountryName` is nowhere, and the fact that `CustomerTotal` comes second in the table is lost.

With the new lines those two lists hold exactly the same entries in the same order. `InferredAttributes` holds `CountryName`, and `AllAttributes` holds all five in the order above. The `CustomerBalance` entry has both `IsFormula` and `IsRedundant` true, which explains its place under `Attributes`, and `CountryName` has `IsInferred` true and `IsRedundant` false.

The tempting shortcut is to let inferred attributes into `Attributes` and have consumers filter on the new flag. I reject that because an existing wrapper hands `Attributes` and `LogicalAttributes` on as they are, so entries would suddenly turn up in front of callers that never asked for them. Additional lists leave those two alone. I also don't want to offer only the full list with flags, because every consumer would then have to repeat the inferred-but-not-redundant test, and that rule belongs here next to the formula rule.

The three split lists form a partition: each attribute lands in exactly one of them. Turning the `continue` into the first branch of an `if`/`else if`/`else` chain makes that obvious, and it keeps the precedence. An attribute that is both inferred and a formula, and not redundant, is caught by the first test today and dropped; it is still caught by the first test and goes to `InferredAttributes`, never to `LogicalAttributes`. A redundant inferred attribute fails both tests and stays under `Attributes`, as now.

I build one `TableStructItem` per attribute and add the same instance to the full list and to its split list. Building two would read the data type, description and formula twice for no benefit. Its properties only have getters, so sharing an instance is safe, and a consumer can even match an entry across lists by reference. The lists themselves remain ordinary mutable `List<TableStructItem>` objects; adding to one does not affect another.

There is also a fault in how the lists are filled. `m_attributes` and `m_formulas` are assigned empty lists before the loop starts, and the guard only asks whether either is null. If building the third entry of five throws, the first read fails, but both fields are already set. The next read passes the guard and quietly returns whatever had been collected, at most two entries between the two lists. That matters more once one of the lists promises to be the whole table.

So I collect into locals and assign the fields only after the loop has finished. In the same example all four fields are still null after the failure, and the next read starts the pass again, either succeeding in full or throwing again. That is a change a caller could notice, and it is the right one: a visible failure is better than a structure that looks complete and isn't. With the fields set together at the end, checking `m_allAttributes` alone is enough, provided it is assigned last.

One cost comes with this. Inferred attributes used to be skipped before an entry was built, and now an entry is built for each of them on the first read of any list. The constructor already does the same work for redundant inferred attributes, so I expect it to cope with the others too, but it is worth checking on a real knowledge base. A separate lazy pass for the inferred ones would avoid the work for readers of the old lists, but the lists could then come from different moments of the backing part, which the single pass is there to prevent.

On the entry itself I add `IsRedundant` and `IsInferred`, copied from the attribute in the constructor beside `IsFormula`. The public parameterless constructor is used by callers, and an entry made that way simply reports false for both, like the other boolean flags. No existing property changes its name, type or value.

The comments have to move with the behaviour. The header speaks of two lists and of a first read of either one, and the comment on the inferred test says such attributes are left out; both would be false. The wrapper that exposes this part to generated code passes on only the existing members, so it will need its own additions before the new lists reach that side. That is separate work, and nothing there breaks in the meantime.

A test should use a table like the one above, with a formula in the middle, and pin the names and order in all four lists. It should cover a redundant formula, a redundant inferred attribute and an inferred formula, and check that the three split lists together have as many entries as the full one. A further case should make one attribute fail on the first read and confirm that the second read does not return a shortened list. Finally, reading `LogicalAttributes` first and `AllAttributes` afterwards should give the same entry instances, which shows that both come from one pass.

@@ -1,8 +1,9 @@
 /*
- * Splits a table's attributes into plain and formula lists for the web IDE. Each entry is a
- * TableStructItem that copies the attribute's name, data type text, description, formula text, and
- * key and formula flags. Both lists are filled together on the first read of either Attributes or
- * LogicalAttributes and reused afterwards.
+ * Splits a table's attributes into plain, formula and inferred lists for the web IDE, and keeps a
+ * fourth list with all of them in table order. Each entry is a TableStructItem that copies the
+ * attribute's name, data type text, description, formula text, and key, formula, redundant and
+ * inferred flags. The four lists are filled together on the first read of any of them and reused
+ * afterwards; the full list shares its entries with the other three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         GxKBObject m_owner;
         List<TableStructItem> m_attributes;
         List<TableStructItem> m_formulas;
+        List<TableStructItem> m_inferred;
+        List<TableStructItem> m_allAttributes;
 
         internal GxTableStructurePart(TableStructurePart part, GxKBObject owner)
             : base(part)
@@ -33,6 +36,17 @@
         {
         }
 
+        // Every attribute of the table, in the order of the backing part. Each entry is also in
+        // exactly one of Attributes, LogicalAttributes and InferredAttributes.
+        public List<TableStructItem> AllAttributes
+        {
+            get
+            {
+                OnBeforeDataAccess();
+                return m_allAttributes;
+            }
+        }
+
         public List<TableStructItem> Attributes
         {
             get
@@ -52,35 +66,57 @@
             }
         }
 
+        // The inferred attributes that are not redundant, formulas among them included. These are
+        // in neither Attributes nor LogicalAttributes.
+        public List<TableStructItem> InferredAttributes
+        {
+            get
+            {
+                OnBeforeDataAccess();
+                return m_inferred;
+            }
+        }
+
         void OnBeforeDataAccess()
         {
-            // Rebuilds both lists if either is null, so they always come from the same pass over
-            // the backing attributes.
-            if (m_attributes == null || m_formulas == null)
-            {
-                m_attributes = new List<TableStructItem>();
-                m_formulas = new List<TableStructItem>();
+            // Builds all four lists in one pass over the backing attributes. The fields are set
+            // only once the pass is complete, m_allAttributes last, so a pass that fails leaves
+            // no partial list behind and the next read starts again.
+            if (m_allAttributes == null)
+            {
+                List<TableStructItem> allAttributes = new List<TableStructItem>();
+                List<TableStructItem> attributes = new List<TableStructItem>();
+                List<TableStructItem> formulas = new List<TableStructItem>();
+                List<TableStructItem> inferred = new List<TableStructItem>();
                 foreach (TableAttribute ta in m_innerPart.Attributes)
                 {
-                    // Inferred attributes are left out unless redundant; a redundant inferred
-                    // attribute stays and, because the formula test below also needs
-                    // non-redundancy, goes to Attributes.
+                    TableStructItem item = new TableStructItem(ta);
+                    allAttributes.Add(item);
+
+                    // Inferred attributes go to InferredAttributes unless redundant, even when
+                    // they are formulas; a redundant inferred attribute fails both tests and goes
+                    // to Attributes.
                     if (ta.IsInferred && !ta.IsRedundant)
                     {
-                        continue;
+                        inferred.Add(item);
                     }
-
                     // Only non-redundant formulas go to LogicalAttributes; a redundant formula,
-                    // like every non-formula attribute including keys, is listed under Attributes.
-                    if (ta.IsFormula && !ta.IsRedundant)
+                    // like every other non-formula attribute including keys, is listed under
+                    // Attributes.
+                    else if (ta.IsFormula && !ta.IsRedundant)
                     {
-                        m_formulas.Add(new TableStructItem(ta));
+                        formulas.Add(item);
                     }
                     else
                     {
-                        m_attributes.Add(new TableStructItem(ta));
+                        attributes.Add(item);
                     }
                 }
+
+                m_attributes = attributes;
+                m_formulas = formulas;
+                m_inferred = inferred;
+                m_allAttributes = allAttributes;
             }
         }
 
@@ -94,6 +130,8 @@
         }
     }
 
+    // One attribute of a table. IsFormula, IsRedundant and IsInferred together tell which of the
+    // split lists of GxTableStructurePart the entry belongs to.
     public class TableStructItem
     {
         string m_name;
@@ -102,6 +140,8 @@
         string m_formula;
         bool m_isKey;
         bool m_isFormula;
+        bool m_isRedundant;
+        bool m_isInferred;
 
 
         public TableStructItem()
@@ -127,6 +167,8 @@
                 m_formula = fla.ToString();
             }
             m_isFormula = att.IsFormula;
+            m_isRedundant = att.IsRedundant;
+            m_isInferred = att.IsInferred;
         }
 
         public string Name
@@ -174,6 +216,24 @@
             get
             {
                 return m_isFormula;
+            }
+        }
+
+        // A redundant attribute is always listed under Attributes, even when it is also a formula
+        // or inferred.
+        public bool IsRedundant
+        {
+            get
+            {
+                return m_isRedundant;
+            }
+        }
+
+        public bool IsInferred
+        {
+            get
+            {
+                return m_isInferred;
             }
         }
 
